The SMS Setup Type 1 command reads the system clock twice. It reads it once when it is built, for the start of an enabled override, and again each time the command string is created, for the clock sent to the controller. Two strings from the same command can therefore differ. The override start and the clock can disagree. There is also no way to prepare the command for a chosen moment or to compare its output reliably. I want a command that can be built for a fixed instant, used for both the override and the clock. That instant must be rejected if its year cannot be sent. Existing callers must keep today's behaviour.

Today the constructor sorts the group's annual plans. If the override is enabled, it calls SetupOverrideNumber and puts a new AnnualPlanCPX first, built from DateTime.Now and the override's DayPlanNumber. The regular plans follow it. GetCommand later writes the header, the first 18 plans (padding empty slots with '0'), the seven default plans and then six clock bytes. Those clock bytes come from a second, separate DateTime.Now. The two reads of the clock are independent, and nothing lets a caller choose the instant.

This has three consequences. First, the override start and the controller clock come from different moments whenever GetCommand runs later than the constructor. Second, calling GetCommand twice on the same command can give two different strings, because the seconds byte is taken afresh each time. Third, there is no way to build the exact frame a controller would receive at a known moment. That makes the output hard to reproduce in a test or to prepare ahead of sending. One existing test builds two commands, one on a park and one on a copied Group, and asserts that their GetCommand outputs are equal. That assertion depends on both calls landing in the same second, which is probably what usually happens but is not guaranteed.

As a concrete case, take an enabled override. The command is constructed at 10:15:59.8 and GetCommand runs at 10:16:00.3. The override plan is created from 10:15:59.8, while the clock bytes carry minute 16 and second 0. With a fixed instant of 5 March 2024, 08:30:00, both the override start and the clock come from that single value. The clock bytes are then CodePageNumber of 24, 3, 5, 8, 30 and 0 on every call.

I want a second public constructor that takes a DateTime alongside the Group and Location. That value is kept in a private nullable field and exposed read-only as Clock, so a caller can tell whether a command is pinned. The two-argument constructor stays as it is in effect: it still starts an override at DateTime.Now at construction time and leaves the field null. GetCommand uses the fixed value when there is one and falls back to DateTime.Now otherwise. Every existing call site keeps its signature and gets exactly the bytes it gets today.

I considered simply capturing DateTime.Now once in the existing constructor and reusing it in GetCommand. That would make the override and the clock agree, but it would quietly change what current callers receive. A command created and sent later, or sent again, would then carry a stale controller clock, where today it carries the time of sending. Setting the controller's clock is the point of this frame, so I do not want to weaken it for callers who never asked for a fixed time. Making the fixed instant opt-in keeps the old behaviour intact and gives determinism only to those who request it.

The plan-building part of the constructor moves into a private method that takes the override start as a parameter. Both constructors call it: one with DateTime.Now, the other with the supplied instant. This avoids copying the sort, the override handling and the foreach over theGroup.theAP.theAnnualPlans into two places. The comment about the override taking one of the 18 slots and pushing the last regular plan into type 2 moves with that code. It only changes to say the plan starts at the given instant rather than now. The order of theAnnualPlans is unchanged: override first, then the sorted plans. So the split between type 1 and type 2 is unaffected.

The clock encoding already has a documented limit. The year is sent as dt.Year - 2000 and the parser adds 2000 back, so a year outside 2000 to 2099 does not survive the round trip. With DateTime.Now this is a theoretical concern. Once a caller can hand in any DateTime, a value like DateTime.MinValue or a year of 1999 becomes an easy mistake. It would produce a negative offset for CodePageNumber, and 2100 would produce an offset of 100. The fixed-instant constructor therefore checks the year first and throws ArgumentOutOfRangeException, naming the parameter and carrying the rejected value. The check lives in a small static helper so the rule is stated once. The two-argument path does not run the check, so no current caller can start seeing an exception. The current time is sent as it stands, exactly as before.

The check runs after base(gp, loc), since a constructor initializer always runs first. That is harmless: if the instant is out of range the object is never handed back. It also runs before any plan is built, so SetupOverrideNumber is not called for a command that is about to be rejected. Month, day, hour, minute and second of a valid DateTime are always within the ranges the current code already sends, so only the year needs guarding.

Comments have to stay true. The GetCommand summary should say where the clock comes from. The note beside the year encoding should say that a fixed instant has been checked against the 2000 to 2099 range while the current time is sent unchecked. IsValid, the 153-character length and the layout of plans, defaults and clock are untouched. The frame format a controller or the parser relies on does not change at all; only the source of the time values does.

For edge cases, a fixed instant whose year is 2000 or 2099 is accepted, and 1999 or 2100 throws. A fixed instant with the override disabled simply pins the clock, since no override plan is created. With the override enabled, the first entry of theAnnualPlans is built from the fixed instant. A fixed instant far in the past or future within the allowed years is sent as given, which is the caller's intent. The DateTime kind is not converted, just as DateTime.Now is not converted today.

A test should pin down several things. Two GetCommand calls on one command built with a fixed instant return identical bytes. Commands built from a park and from a copied Group with the same instant compare equal with no timing dependence. The clock bytes match the given instant. Clock returns the instant for the new constructor and null for the old one. Years 1999 and 2100 throw ArgumentOutOfRangeException while 2000 and 2099 do not. Another test should check that, with the override enabled, the first plan written reflects the fixed instant rather than the moment the test ran.

Callers that want reproducible output, such as the dataset comparison test, can move to the new constructor later. The sending path can keep using the two-argument constructor and continue to push the live time to the controller.

@@ -13,6 +13,22 @@
         public List<AnnualPlanCPX> theAnnualPlans = new List<AnnualPlanCPX>();
 
         /// <summary>
+        /// The fixed instant the command is built for, or null to follow the system clock.
+        /// When set it is both the start of an enabled override and the clock sent to the
+        /// controller, so every call to GetCommand sends the same clock.
+        /// </summary>
+        private DateTime? theClock = null;
+
+        /// <summary>
+        /// The fixed instant the command is built for, or null if the clock is read each time
+        /// the command is created
+        /// </summary>
+        public DateTime? Clock
+        {
+            get { return theClock; }
+        }
+
+        /// <summary>
         /// Constructor for a Command of SMS Setup Type 1
         /// </summary>
         /// <param name="gp">The Group on which to work</param>
@@ -20,21 +36,58 @@
         public CommandSMS_SetupType1(Group gp, Location loc)
             : base(gp, loc)
         {
+            // Without a fixed instant the override starts now and the clock is read again
+            // whenever the command is created.
+            BuildAnnualPlans(DateTime.Now);
+        } // constructor
+
+        /// <summary>
+        /// Constructor for a Command of SMS Setup Type 1 built for a fixed instant
+        /// </summary>
+        /// <param name="gp">The Group on which to work</param>
+        /// <param name="loc">The Location to use to fill out the SMS command</param>
+        /// <param name="when">The instant used both as the start of an enabled override and as
+        /// the clock sent to the controller. Its year must lie between 2000 and 2099.</param>
+        public CommandSMS_SetupType1(Group gp, Location loc, DateTime when)
+            : base(gp, loc)
+        {
+            CheckClock(when);
+            theClock = when;
+            BuildAnnualPlans(when);
+        } // constructor
+
+        /// <summary>
+        /// Fill theAnnualPlans from the group, with an enabled override first
+        /// </summary>
+        /// <param name="start">The start of the override plan</param>
+        private void BuildAnnualPlans(DateTime start)
+        {
             // The annual plans are sorted first so the first 18 go into type 1 and any further
             // ones go into type 2.
             theGroup.theAP.SortAnnualPlans();
             if (theGroup.theOverride.Enabled == true)
             {
                 theGroup.SetupOverrideNumber();
-                // An enabled override goes first as a plan starting now. It takes one of the 18
-                // slots and pushes the last regular plan into type 2.
-                AnnualPlanCPX tap = new AnnualPlanCPX(DateTime.Now, theGroup.theOverride.DayPlanNumber);
+                // An enabled override goes first as a plan starting at the given instant. It takes
+                // one of the 18 slots and pushes the last regular plan into type 2.
+                AnnualPlanCPX tap = new AnnualPlanCPX(start, theGroup.theOverride.DayPlanNumber);
                 theAnnualPlans.Add(tap);
             }
             foreach (AnnualPlanCPX ap in theGroup.theAP.theAnnualPlans)
                 theAnnualPlans.Add(ap);
+        } // BuildAnnualPlans
 
-        } // constructor
+        /// <summary>
+        /// Checks that an instant can be sent as the controller clock
+        /// </summary>
+        /// <param name="when">The instant to check</param>
+        private static void CheckClock(DateTime when)
+        {
+            // The year is sent as an offset from 2000 and the parser adds 2000 back, so only
+            // years 2000-2099 survive the round trip.
+            if (when.Year < 2000 || when.Year > 2099)
+                throw new ArgumentOutOfRangeException("when", when, "The clock of a SMS Setup Type 1 command must lie in the years 2000 to 2099");
+        } // CheckClock
 
         /// <summary>
         /// Returns whether or not the length of the string is valid for a SMS Setup Type 1 Command
@@ -55,7 +108,8 @@
         }  // IsValid
 
         /// <summary>
-        /// Create the SMS Command
+        /// Create the SMS Command. The clock sent is the fixed instant given to the constructor,
+        /// or the current time if none was given.
         /// </summary>
         /// <param name="s">Byte array in which to put the command string</param>
         /// <returns>The length of the command</returns>
@@ -96,9 +150,10 @@
             s2[len++] = SYLAVIOConstants.CodePageNumber(this._group.theDefaultPlan.GetDefaultPlan(4));
             s2[len++] = SYLAVIOConstants.CodePageNumber(this._group.theDefaultPlan.GetDefaultPlan(5));
             s2[len++] = SYLAVIOConstants.CodePageNumber(this._group.theDefaultPlan.GetDefaultPlan(6));
-            DateTime dt = DateTime.Now;
+            DateTime dt = theClock.HasValue ? theClock.Value : DateTime.Now;
             // The year is sent as an offset from 2000 and the parser adds 2000 back, so years
-            // outside 2000-2099 do not survive the round trip.
+            // outside 2000-2099 do not survive the round trip. A fixed instant has been checked
+            // against this range; the current time is sent as it stands.
             s2[len++] = SYLAVIOConstants.CodePageNumber(dt.Year - 2000);
             s2[len++] = SYLAVIOConstants.CodePageNumber(dt.Month);
             s2[len++] = SYLAVIOConstants.CodePageNumber(dt.Day);
